The SVG theme test dialog applies every change to the toolbar icons immediately, and it offers no way back. After trying a few contrast, tint or hue values, the only route to the look you started from is to remember each earlier number and enter it again by hand. Please add a "Revert" button that puts every setting, including Invert, back to what it was when the dialog was opened. The dialog should stay open, its controls should show the restored values, and the toolbars should be redrawn once instead of once per setting.

Each control here has a handler that copies its value straight into a static field on ImageResources and then calls RefreshIcons. That suits a live preview, but each change overwrites the only record of the earlier setting. InvertBox and the steppers near it are seeded from those same fields, so once a value has been stored, even reopening the dialog shows the new number and not the old one. The need comes from that overwriting: nothing in the handlers keeps what was there before.

I want the button to go back to the opening values, not to some set of defaults. The lines I am working with take their starting numbers from ImageResources and never say what its defaults are, so hard-coding a neutral set would mean guessing, and the guess could drift from the real ones. The opening state is something the dialog knows for certain, and it is also what someone comparing looks wants to return to. Restoring automatically on close would be a different behaviour: today the settings outlive the dialog, and whoever tunes a theme probably relies on that, so closing keeps doing what it does.

For the record of opening values I use a dictionary from each stepper to its value, filled at the end of InitBindings, plus one property for the check box. At that point the user has not been able to touch anything, so the steppers still hold their seeds. The alternative is a separate remembered property for each of the eleven steppers and a matching assignment for each in the revert method. That is more text and gives more chances to pair a value with the wrong control. With the dictionary, a future stepper only has to join one array.

Reverting goes through the controls and not directly to ImageResources. Assigning a stepper's Value raises ValueChanged, and the existing handler then stores it with whatever cast it already applies, so the display and the field stay in step. If I wrote only the fields, the dialog would keep showing the abandoned numbers. This does rest on the toolkit raising the event for assignments made from code as well as for typed input, which I expect but would confirm on each platform the command runs on.

The catch is cost. Every handler ends in RefreshIcons, which walks all the dock sites, so a revert after changing all twelve settings would repaint twelve times, eleven of them with a half-restored mixture. I add a Reverting flag that makes RefreshIcons return early, then clear it and call RefreshIcons once. The method therefore has to stop being static, and its comment, which says it is static and reads nothing from the dialog, has to change too. The handlers themselves stay exactly as they are.

Take TintStrength opened at 0.25 and moved to 0.40, with Invert switched from off to on. Under the present lines the fields hold 0.40 and true, and getting back means entering 0.25 and clearing the box, with a refresh for each change. With the button, OpeningValues holds 0.25 and OpeningInvert holds false, one click puts both controls and both fields back, and the icons are redrawn a single time. If the dialog is instead closed at 0.40 and opened again, 0.40 is the new opening value, and Revert returns to that.

A few edges are worth stating. Pressing Revert with nothing changed is harmless: the values are the same and one refresh runs. Pressing it twice gives the same result as once, because the recorded values are never updated after construction. What is recorded is the number the stepper reports, so a field set elsewhere to something finer than the stepper's decimal places may come back as the dialog showed it. Values stored by this dialog come from the steppers in the first place, so they should not be affected.

A test, most likely a manual one since this is a modal dialog, should change every setting, press Revert, and check that all twelve controls and their fields match the opening state. It should also check that a further change after a revert still repaints the icons, which pins down that Reverting is cleared. Last, it should change a value, close without reverting and reopen, to confirm that closing still keeps the edits.

@@ -3,7 +3,8 @@
  * starts from and writes back to a matching static field on ImageResources. Every change is stored
  * at once, then each tab panel dock site is walked, and the toolbar items on its four edges and
  * status bar have their icon caches cleared and are redrawn. The only shared state is those
- * ImageResources fields, and nothing here restores them when the dialog closes.
+ * ImageResources fields. A Revert button puts back the values the dialog opened with, but nothing
+ * here restores them when the dialog closes.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -59,6 +60,15 @@
             private NumericStepper TintColorStepper { get; } = new() { DecimalPlaces = 0, Value = ImageResources.tintColor, MinValue = 0, MaxValue = 1, Increment = 1 };
             private NumericStepper TintStrengthStepper { get; } = new() { DecimalPlaces = 2, Value = ImageResources.tintStrength, MinValue = 0, MaxValue = 1, Increment = 0.01 };
             private CheckBox InvertBox { get; } = new() { Checked = ImageResources.invert };
+            private Button RevertButton { get; } = new() { Text = "Revert" };
+
+            /// <summary>
+            /// The values the dialog opened with. They are recorded once, during construction, and
+            /// are what the Revert button goes back to.
+            /// </summary>
+            private Dictionary<NumericStepper, double> OpeningValues { get; } = new();
+            private bool OpeningInvert { get; } = ImageResources.invert;
+            private bool Reverting { get; set; }
 
             public ThemeDialog()
             {
@@ -87,6 +97,7 @@
                 layout.AddRow("TintColor", TintColorStepper);
                 layout.AddRow("TintStrength", TintStrengthStepper);
                 layout.AddRow("Invert", InvertBox);
+                layout.AddRow("Opening values", RevertButton);
                 
                 layout.EndVertical();
 
@@ -98,7 +109,8 @@
             private void InitBindings()
             {
                 // Each handler writes its own field and then repaints all toolbar icons, so
-                // dragging a stepper triggers one full refresh per value change.
+                // dragging a stepper triggers one full refresh per value change. Only a revert
+                // holds the repaint back until every field is written.
                 ContrastStepper.ValueChanged += (s, e) => { ImageResources.contrast = ContrastStepper.Value; RefreshIcons(); };
                 GammaStepper.ValueChanged += (s, e) => { ImageResources.gamma = GammaStepper.Value; RefreshIcons(); };
                 // With 0 decimal places and an increment of 1 the value should be whole, and any
@@ -115,15 +127,44 @@
                 // Checked is a nullable bool, and an indeterminate (null) state is stored as
                 // false.
                 InvertBox.CheckedChanged += (s, e) => { ImageResources.invert = InvertBox.Checked ?? false; RefreshIcons(); };
+
+                // The user cannot have changed anything yet, so the steppers still hold their seeds.
+                var steppers = new[]
+                {
+                    ContrastStepper, GammaStepper, BrightnessStepper, RMultiplierStepper,
+                    GMultiplierStepper, BMultiplierStepper, SaturationStepper, OpacityStepper,
+                    HueShiftStepper, TintColorStepper, TintStrengthStepper,
+                };
+                foreach (var stepper in steppers)
+                {
+                    OpeningValues[stepper] = stepper.Value;
+                }
+                RevertButton.Click += (s, e) => RevertToOpeningValues();
+            }
+
+            private void RevertToOpeningValues()
+            {
+                // Setting the controls runs their handlers, which write the ImageResources fields.
+                Reverting = true;
+                foreach (var opening in OpeningValues)
+                {
+                    opening.Key.Value = opening.Value;
+                }
+                InvertBox.Checked = OpeningInvert;
+                Reverting = false;
+
+                RefreshIcons();
             }
 
             /// <summary>
-            /// RefreshIcons is static and reads nothing from the dialog. The new settings reach the
-            /// icons only through the ImageResources fields that the handlers set before calling
-            /// it.
+            /// RefreshIcons does nothing while a revert is under way, and reads nothing else from
+            /// the dialog. The new settings reach the icons only through the ImageResources fields
+            /// that the handlers set before calling it.
             /// </summary>
-            private static void RefreshIcons()
+            private void RefreshIcons()
             {
+                if (Reverting) return;
+
                 var dockSites = TabPanelDockSites.GetDockSites();
                 var icons = new List<ToolBarControlItem>();
 
